When the fidelity card button is pressed on a shopping list that has no barcode number, the user only gets a warning, even if the store's card is already saved on another list. They must go back, find that list and open the card from there, usually at the till.

In that case the user should be able to pick one of the cards saved on the other lists and open it directly. A card saved on several lists should appear once. If no list has a card, today's warning stays. Borrowing a card must not change any list.

Fidelity_card_Clicked reads every list from storage on each click, takes the first one whose NomListe equals App.currentListeAchat, and copies its BarCNum into App._barcode. If that value is null, it shows the Panier_achatsPage_SL10 warning and stops. Otherwise it pushes a FidelityCardViewPage bound to the list. So the handler already holds all the lists, cards included, at the very moment it tells the user there is nothing to open.

That is the gap. A card belongs to a store, but here it is stored per list, so anyone who starts a new list without typing the number again loses access to the card from that list. The data needed to help is in DB_ListeAchatsList, and the handler only ever uses one element of it.

I keep the normal path as it is: a list with its own number still opens its own card straight away, with no extra question. Only the null branch changes. It awaits a new private method, ChooseOtherFidelityCard, which returns the list whose card the user wants, or null. When a list comes back, the handler sets App._barcode to that list's number and pushes the same card page bound to that list. Both have to be set together, because the existing branch hands the page both the app-wide number and the binding, and the page probably relies on at least one of them.

Another way would be to copy the chosen number onto the current list, so that the next click opens it directly. I decide against that. It would write to stored data as a side effect of looking at a card, and a list meant for one store could silently end up with another store's number. Borrowing for a single viewing is easier to understand and leaves nothing to undo. For the same reason App.currentListeAchat is not touched by the choice.

For the choice itself I use DisplayActionSheet, which Xamarin.Forms pages offer alongside DisplayAlert, so no new page or popup is needed. The existing warning text becomes the title of the sheet, so the user still learns that this list has no card. The closing button reuses the "OK" already used by the alert, which avoids adding a resource string in every language. When no list has a number, the method shows exactly the alert of today and returns null.

The sheet returns only the text of the pressed button, so the labels must lead back to one list. Names alone are weak for this: the present lookup takes the first match, which suggests that names are not guaranteed to be unique, and a list could even be called "OK". I therefore label each entry with the name followed by the number in parentheses. Since a label ends with a parenthesis, it can never equal the closing button's text, and dismissing the sheet finds no list whether the result is "OK" or null.

Grouping by BarCNum keeps a card that is saved on many lists from filling the sheet, and the first list in storage order gives it its name. The current list needs no explicit exclusion, because the method runs only when its number is null and the filter drops null numbers. A different list that shares its name but has a number is still offered, which is right. I keep null as the only meaning of "no card", as the handler does now. An empty number, if one can be stored, still counts as a card, and changing that is a separate question.

Take four stored lists: "Semaine" with a null number, "Fete" and "Apero" both with 3250390000001, and "Bricolage" with 4006381333931. Clicking from "Semaine" today sets App._barcode to null, shows the warning and ends there. With the new lines the sheet offers "Fete (3250390000001)" and "Bricolage (4006381333931)". Picking the second sets App._barcode to 4006381333931 and opens the card page bound to "Bricolage". Pressing "OK" opens nothing and leaves App._barcode null, just as after the warning. Clicking from "Fete" opens its own card at once, before and after.

A test should pin down those cases: own card opened without a sheet, the plain warning when every number is null, one entry per distinct number, the right number and binding after a pick, and no navigation after a dismissal. It should also check that the stored lists are unchanged afterwards. The page is opened elsewhere with new PanierPage and a bound list, and that keeps working, since the additions are private. Any existing test that expects the plain warning while another list holds a card will need to expect the sheet instead.

@@ -2,13 +2,16 @@
  * Hosts the shopping-list tabs. The constructor binds a new shopping-list model, loads the first
  * stored parameter record, colours the tab bar and adds the two child pages. On appearing, the
  * page stores the bound list's name as the app-wide current list. The fidelity-card handler later
- * uses that name to find the list again and open its card.
+ * uses that name to find the list again and open its card. When that list has no card, the handler
+ * offers the cards saved on the other lists.
  */
 using MemoCourses.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MemoCourses.Resx;
@@ -19,6 +22,7 @@
     public partial class PanierPage : TabbedPage
     {
         private Models.ListeAchats viewModel;
+        // Refilled on each click on the fidelity card, then read by ChooseOtherFidelityCard.
         private ObservableCollection<Models.ListeAchats> DB_ListeAchatsList = new ObservableCollection<Models.ListeAchats>();
         private ReadAllListeAchatsList dblisteachats = new ReadAllListeAchatsList();
 
@@ -63,10 +67,15 @@
             DB_ListeAchatsList = dblisteachats.GetAllListeAchats();
             Models.ListeAchats currentListenewtoinprogres = DB_ListeAchatsList.Where(x => x.NomListe == App.currentListeAchat).FirstOrDefault();
             App._barcode = currentListenewtoinprogres.BarCNum; 
-            // A list with no barcode number shows a warning instead of opening the card page.
+            // A list with no barcode number can borrow the card of another list for this viewing.
             if (App._barcode == null)
             {
-                await DisplayAlert(AppResources.Attention, AppResources.Panier_achatsPage_SL10, "OK");
+                Models.ListeAchats otherList = await ChooseOtherFidelityCard();
+                if (otherList != null)
+                {
+                    App._barcode = otherList.BarCNum;
+                    await Navigation.PushAsync(new FidelityCardViewPage { BindingContext = otherList });
+                }
             }
             else
             {
@@ -74,5 +83,37 @@
             }
         }
 
+
+        // Asks which saved card to open when the current list has none. Returns null when no list
+        // has a card (after the warning) or when the user closes the choice.
+        private async Task<Models.ListeAchats> ChooseOtherFidelityCard()
+        {
+            // A card saved on several lists is offered once, under the name of the first of them.
+            List<Models.ListeAchats> listsWithCard = DB_ListeAchatsList
+                .Where(x => x.BarCNum != null)
+                .GroupBy(x => x.BarCNum)
+                .Select(g => g.First())
+                .ToList();
+
+            if (listsWithCard.Count == 0)
+            {
+                await DisplayAlert(AppResources.Attention, AppResources.Panier_achatsPage_SL10, "OK");
+                return null;
+            }
+
+            string[] labels = listsWithCard.Select(x => FidelityCardLabel(x)).ToArray();
+            string choice = await DisplayActionSheet(AppResources.Panier_achatsPage_SL10, "OK", null, labels);
+
+            // Closing the sheet gives a text that matches no label.
+            return listsWithCard.FirstOrDefault(x => FidelityCardLabel(x) == choice);
+        }
+
+
+        // The number keeps lists with the same name apart.
+        private static string FidelityCardLabel(Models.ListeAchats liste)
+        {
+            return liste.NomListe + " (" + liste.BarCNum + ")";
+        }
+
     }
 }
